Units handle enemies that are already out of the fight badly. After a kill, a unit keeps walking to the corpse, and it forgets any other enemy that came into range during that fight. If the enemy's object is destroyed, the unit stays stuck in its shooting state. The commander's target list keeps dead entries and overwrites living ones. A unit that loses its enemy should return to its main target and stay ready for another living enemy it has met. The list should reuse dead or empty slots, hold each enemy once, and never drop a living one.

The trouble here is one question answered differently in several places: is this enemy still worth dealing with? The shooting loop asks whether Target is tagged "dead", the movement loop does not ask at all, and the trigger handler asks it the wrong way round. A unit therefore behaves sensibly while it fights a single enemy that stays in the scene, and goes wrong as soon as that enemy falls or a second one turns up.

I start with the end of a fight. When the loop in SHOOT finishes, it sets BadBoy to null and Shoot to false, and leaves Target as it was. Target is still the dead body, so UpdateInfo hands its position to the agent every 2 seconds and the unit walks to a corpse. MainTarget exists for exactly this moment, since BackOnMineTarget is named for going back to it, but nothing at the end of SHOOT uses it.

The unconditional clearing of BadBoy is the second fault. OnTriggerEnter stores every opposing unit that enters, including one that enters while a fight is on. Say a unit is shooting A, and B walks into the trigger: BadBoy becomes B. When A dies, the loop ends and BadBoy is wiped, though B is alive. An enter event comes only once per entry, so B can stand in range and be ignored until it leaves and returns.

The third case is an enemy whose object is destroyed rather than tagged. The loop condition calls GetComponentInChildren on Target before anything else, and on a destroyed Transform Unity throws. That ends the coroutine before it reaches the line that resets Shoot. Shoot then stays true, the facing code in Update reads Target.position and throws every frame, and the scan never runs again because it needs Shoot to be false. UpdateInfo has the same exposure: one exception there and the unit never gets a new destination. Whether bodies are really destroyed during a match still has to be checked, but one such event is enough to disable a unit for good.

The fourth is the commander's list. The loop writes into the first slot that is null or whose tag is not "dead", so living entries get replaced and dead ones are kept. Take three slots holding dead A, living B and null, with C entering the trigger. Today slot 0 is skipped because A is dead, slot 1 matches because B is alive, and the result is A, C, null. B is lost while both a corpse and an empty slot are sitting there.

I want a single rule, so I add a small private method, IsGone, that is true when a Transform is null, destroyed or tagged "dead". Unity's own comparison with null covers the destroyed case. Every place that has to decide whether an enemy is gone asks that method, except the check on BadBoy inside the shooting loop, which still tests for null and the "dead" tag itself. Repeating both checks at each site would also work, but that is how the present disagreement between the sites came about.

In SHOOT the loop now checks IsGone(Target) first and searches for the component only if that passes, so a destroyed Target ends the loop normally and Shoot is reset. On the way out I separate two situations. If Target is gone, the unit takes MainTarget as its Target and keeps BadBoy when that is a different, living enemy. With A dead and B in BadBoy, today's result is Target still on A and BadBoy null; the new result is Target on MainTarget and BadBoy on B, so the next Update can aim at B straight away.

If the loop ends while Target is still around, it is because there is no BOTS_Battle_Point below it, for instance when something has pointed the unit at a plain position. In that case I keep today's behaviour and clear BadBoy, leaving Target alone. Keeping BadBoy there would let the unit fall straight back into the fight it was just taken out of, and overriding Target would undo whoever set it.

There is a catch in telling whether BadBoy is the enemy that was just killed. BadBoy is the transform of the collider that entered, while Target comes from a raycast hit, which gives the rigidbody's transform when there is one. The two can differ on a unit whose collider sits below its body, and then the child's tag probably never turns to "dead". So I use IsChildOf, which is also true for the same transform, and treat such a BadBoy as part of the fallen unit. Without it the unit would go on aiming at a corpse.

Update needs two adjustments. Facing and backing off now happen only while Target is not gone, which covers the gap of up to 0.7 seconds before the loop makes its next check. I don't end the fight from Update, because the exit logic would then live in two places. Before the scan, a BadBoy that is gone is dropped when the unit is not shooting, so an enemy finished off by a teammate no longer holds this unit's aim.

UpdateInfo also gets a fallback to MainTarget, since a unit can be given a dead Target without having fought it. It must not do this while Shoot is set. If it swapped Target in the middle of the wait, SHOOT would see a Target that is not gone, take the other branch and throw away the living BadBoy. If MainTarget is missing or dead as well, no destination is sent and the agent keeps the one it has, while the coroutine carries on.

For the list, simply flipping the comparison is not enough. Today two units that spot the same enemy with only living entries present both write it into the same first slot. With the test flipped, each of them would take a fresh slot and one enemy could fill the list. So the new method looks through the whole array for the enemy first, remembering the first free slot as it goes, and writes only if the enemy is absent. In the example above, C now lands in slot 0 and the list reads C, B, null.

That leaves a full list of living enemies. Today the newcomer replaces the first entry; now it is left off, because dropping a living enemy is the very thing that goes wrong. The unit that saw it still has it in BadBoy and can engage it. The commander code probably walks Targets to direct its team, and I should check that it does not depend on a dead entry staying in place. Units now give up dead targets by themselves, which makes such a dependency less likely to matter.

Tests should pin down the end of a fight with a second living enemy in BadBoy, with BadBoy being the dead enemy itself, and with Target destroyed; in all three Shoot must end false and Target must equal MainTarget. For the list, the mixed three-slot case, a repeated sighting and a full living list are the ones that matter. A Target without a BOTS_Battle_Point should still clear BadBoy and leave Target untouched. The laser code reaches a unit through GetComponentInChildren and calls Death on it, and that use is unaffected, since every public member keeps its name and signature.

@@ -1,9 +1,11 @@
 /*
  * Controls one unit's body (Parrent) as it moves and fights. UpdateInfo points the NavMeshAgent at
  * Target every 2 s. When an opposing unit enters the trigger, it is stored as BadBoy and recorded
- * in the commander's Targets. Each frame, Update aims a raycast at BadBoy, and an opposing-tagged
- * hit becomes Target and starts the SHOOT coroutine. While Shoot is set, the body faces Target and
- * backs off when it gets too close. Start picks the bullet pool from Parrent's tag.
+ * in the commander's Targets if a slot there is free. Each frame, Update aims a raycast at BadBoy,
+ * and an opposing-tagged hit becomes Target and starts the SHOOT coroutine. While Shoot is set, the
+ * body faces Target and backs off when it gets too close. A Target that is dead or destroyed is
+ * given up for MainTarget, and another living enemy met during the fight stays as BadBoy. Start
+ * picks the bullet pool from Parrent's tag.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -41,7 +43,9 @@
 
     void Update()
     {
-        if (Shoot)
+        // A gone Target is neither faced nor backed away from; SHOOT ends the fight at its next
+        // check.
+        if (Shoot && !IsGone(Target))
         {
             Parrent.LookAt(new Vector3(Target.position.x, Parrent.position.y, Target.position.z));
 
@@ -52,6 +56,12 @@
             {
                 Parrent.Translate(0, 0, -0.2f);
             }
+        }
+
+        // An enemy that fell before this unit could engage it is not worth aiming at.
+        if (!Shoot && IsGone(BadBoy))
+        {
+            BadBoy = null;
         }
 
         // Only scans while not already shooting, so a running SHOOT is never started twice from
@@ -90,14 +100,17 @@
         }
     }
     /// <summary>
-    /// Fires one pooled bullet every 0.7 s until Target has no BOTS_Battle_Point below it or is
-    /// tagged "dead"; BadBoy is cleared and Shoot ended on exit so Update can pick a new enemy.
+    /// Fires one pooled bullet every 0.7 s until Target is gone or has no BOTS_Battle_Point below
+    /// it. If Target is gone, the unit returns to MainTarget and keeps a BadBoy that is another
+    /// living enemy, so Update can engage it next; otherwise BadBoy is cleared. Shoot is ended on
+    /// exit.
     /// </summary>
     public IEnumerator SHOOT()
     {
-        // The component result converts to bool through Unity's object-to-bool rule, which is
-        // false when it is missing or destroyed.
-        while (Target.GetComponentInChildren<BOTS_Battle_Point>() & Target.tag != "dead")
+        // IsGone is asked first, because a destroyed Target cannot be searched. The component
+        // result converts to bool through Unity's object-to-bool rule, which is false when it is
+        // missing or destroyed.
+        while (!IsGone(Target) && Target.GetComponentInChildren<BOTS_Battle_Point>())
         {
             // A dead BadBoy is dropped; the loop keeps running on Target.
             if (BadBoy != null && BadBoy.tag == "dead")
@@ -111,8 +124,32 @@
             yield return new WaitForSeconds(0.7f);
         }
 
-        BadBoy = null;
+        if (IsGone(Target))
+        {
+            // BadBoy is a collider's transform and may sit below the body that was shot at, so a
+            // child of Target counts as the same unit.
+            bool sameUnit = Target != null && BadBoy != null && BadBoy.IsChildOf(Target);
+            if (sameUnit || IsGone(BadBoy))
+            {
+                BadBoy = null;
+            }
+            Target = MainTarget;
+        }
+        else
+        {
+            // Target was no unit to fight, so the enemy is dropped and Target is left alone.
+            BadBoy = null;
+        }
+
         Shoot = false;
+    }
+    /// <summary>
+    /// True when there is nothing left to fight: the transform is unset, destroyed or tagged
+    /// "dead".
+    /// </summary>
+    bool IsGone(Transform unit)
+    {
+        return unit == null || unit.tag == "dead";
     }
     public void BackOnMineTarget()
     {
@@ -145,7 +182,16 @@
     {
         while (true)
         {
-            nav.SetDestination(Target.position);
+            // During a fight Target is left to SHOOT, which needs to see that it is gone.
+            if (!Shoot && IsGone(Target))
+            {
+                Target = MainTarget;
+            }
+            // With nowhere to go, the agent keeps its last destination.
+            if (!IsGone(Target))
+            {
+                nav.SetDestination(Target.position);
+            }
             yield return new WaitForSeconds(2);
         }
     }
@@ -156,18 +202,33 @@
             if (col.tag != Parrent.tag)
             {
                 BadBoy = col.transform;
-                for (int i = 0; i < Commander.Targets.Length; i++)
-                {
-                    // Writes BadBoy into the first slot that is empty or holds a target not tagged
-                    // "dead".
-                    if (Commander.Targets[i] == null || Commander.Targets[i].tag != "dead")
-                    {
-                        Commander.Targets[i] = BadBoy;
-                        // Setting i to the array length ends the loop after the first write.
-                        i = Commander.Targets.Length;
-                    }
-                }
-            }
+                RecordTarget(BadBoy);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes enemy into the first of the commander's slots that is empty or holds a gone target.
+    /// An enemy already listed is not added again, and a list full of living enemies is left as is.
+    /// </summary>
+    void RecordTarget(Transform enemy)
+    {
+        int free = -1;
+        for (int i = 0; i < Commander.Targets.Length; i++)
+        {
+            // The whole list is searched, since the enemy may be listed after a free slot.
+            if (Commander.Targets[i] == enemy)
+            {
+                return;
+            }
+            if (free < 0 && IsGone(Commander.Targets[i]))
+            {
+                free = i;
+            }
+        }
+
+        if (free >= 0)
+        {
+            Commander.Targets[free] = enemy;
         }
     }
 }
